The header class can produce a broken header without any warning. If a field is too large or negative for its hex width, for example a total length above 0xFFFF, the header string comes out with the wrong length and every later field shifts. Parsing can also fail halfway through and leave the object partly overwritten. Both directions should reject such input cleanly and keep the six-byte layout intact.

SetHeader turns each field into hex with ToString("X") and then passes it to GlobalClass.AddLeftZero with a fixed width: 2 digits for the header length and version, and 4 for the protocol value and total length. The helper is a left pad, so it probably only adds zeros and never cuts anything off. A value wider than its slot therefore goes out as is. Take totalLength = 70000. It formats as "11170", five digits, so agree 0x0420 gives "06100420" + "11170", which is 13 hex characters instead of 12. A negative value is worse, because its "X" form is eight digits, such as "FFFFFFFF" for -1. No error is raised in either case; the header is simply wrong. One caller computes the total length as 6 + body.Length / 2, so a large enough body reaches this case without any mistake on the caller's side.

GetHeader has the opposite weakness. It writes headLength and vers straight from data[0] and data[1], and only then reads the two-byte fields at offsets 2 and 4. If the array is shorter than six bytes, the indexing or the ByteToInt32 call probably throws after the first fields have already been replaced. The object is left half old and half new. The header length byte is also trusted as given. If it claims more bytes than the array holds, ByteToHex is asked to read past the end, and what it does then depends on that helper.

For encoding, I check each field against the largest value its width can hold and reject negatives, all in one small private helper that also does the append. That way the four fields share one rule. It is an InvalidOperationException, because the bad value comes from the object's own state rather than from an argument to SetHeader. I could validate in the constructors instead, but failing in the constructors would break callers that build an object and never serialise it. Values that fit give exactly the same string as before. With the sample values, "061004200015" is unchanged for agree 0x0420 and total length 21.

For decoding, I check the length first and decode into a local before assigning anything. If data has fewer than six bytes, or if its first byte declares a header longer than data itself, GetHeader throws ArgumentException and all four fields keep their old values. A well-formed six-byte header decodes and returns exactly as it does now. I do not reject a declared header length below six, because nothing in the layout says such headers never occur.

Take the bytes 06 10 04 from a truncated read. Today headLength becomes 6 and vers becomes 16 before the call fails. With the new lines the call throws at once and nothing changes. Take 20 10 04 20 00 15, which declares 32 bytes in a six-byte array: it is now rejected instead of being handed to ByteToHex. Tests should cover the exact boundaries, meaning 0xFF and 0xFFFF still encode while 0x100, 0x10000 and -1 throw. They should also check that a failed GetHeader leaves the properties exactly as they were.

@@ -51,26 +51,50 @@
 
     /// <summary>
     /// Writes the fields as padded hex in wire order: agree 0x0420 with total length 21 gives "06"
-    /// + "10" + "0420" + "0015" = "061004200015".
+    /// + "10" + "0420" + "0015" = "061004200015". A field that is negative or too wide for its
+    /// slot throws InvalidOperationException instead of shifting the fields after it.
     /// </summary>
     public string SetHeader()
     {
         StringBuilder headerStr = new StringBuilder();
-        headerStr.Append(GlobalClass.AddLeftZero(headLength.ToString("X"), 2));
-        headerStr.Append(GlobalClass.AddLeftZero(vers.ToString("X"), 2));
-        headerStr.Append(GlobalClass.AddLeftZero(agree.ToString("X"), 4));
-        headerStr.Append(GlobalClass.AddLeftZero(totalLength.ToString("X"), 4));
+        AppendField(headerStr, headLength, 2, "headLength");
+        AppendField(headerStr, vers, 2, "vers");
+        AppendField(headerStr, agree, 4, "agree");
+        AppendField(headerStr, totalLength, 4, "totalLength");
         return headerStr.ToString();
+    }
+
+    /// <summary>
+    /// Appends value as hex padded to width digits, rejecting values that do not fit the width.
+    /// </summary>
+    private static void AppendField(StringBuilder headerStr, int value, int width, string name)
+    {
+        long max = (1L << (width * 4)) - 1;
+        if (value < 0 || value > max)
+        {
+            throw new InvalidOperationException(string.Format("{0} {1} does not fit in {2} hex digits", name, value, width));
+        }
+        headerStr.Append(GlobalClass.AddLeftZero(value.ToString("X"), width));
     }
 
 
     /// <summary>
-    /// Replaces all four fields from data, which must hold at least 6 bytes, and returns the first
-    /// headLength bytes as hex.
+    /// Replaces all four fields from data, which must hold at least 6 bytes and no fewer bytes than
+    /// its header length byte declares, and returns the first headLength bytes as hex. Data that
+    /// fails these checks throws ArgumentException and leaves the fields unchanged.
     /// </summary>
     public string GetHeader(byte[] data)
     {
-        headLength = Convert.ToInt32(data[0]);
+        if (data.Length < 6)
+        {
+            throw new ArgumentException("header needs at least 6 bytes", "data");
+        }
+        int newHeadLength = Convert.ToInt32(data[0]);
+        if (newHeadLength > data.Length)
+        {
+            throw new ArgumentException(string.Format("header length {0} exceeds data length {1}", newHeadLength, data.Length), "data");
+        }
+        headLength = newHeadLength;
         vers = Convert.ToInt32(data[1]);
         agree = GlobalClass.ByteToInt32(data, 2, 2);
         totalLength = GlobalClass.ByteToInt32(data, 4, 2);
